When we generate C# wrapper methods from the help metadata, nothing tells us how the result came about. Shorter overloads go missing because of a parameter group, groups can have ranges that do nothing or do not fit the parameters, and some parameter lists give wrappers that do not compile or that mix up their arguments. All of this is silent today. Generation should write trace output that names the command, says which overloads are produced or suppressed, and warns about doubtful metadata. The generated source and illustration text must stay exactly the same.

The generator form of `Declaration` takes its metadata on trust. It walks `i` from the last parameter index down to -1, writes wrapper source and illustration text into two builders, and hands back two strings. Those strings are its only output. When an overload is missing or a wrapper misbehaves, the only way to find the cause is to step through the walk with the help definition open beside it.

The clearest gap is the group check. When `i` lies at or above `IndexStart` and below `IndexEnd`, `skip` becomes true and the walk continues with the next shorter cut. That is intended, but somebody who expects the overload and does not find it has no hint that a group removed it. I want a message at that spot, because the responsible group is still at hand there and its two indexes can be reported together with the parameter.

`AddGroup` is the source of much of the doubt, because it takes its indexes with no check against the parameter count. Checking there looks tempting, but it is the wrong moment. The help definitions are built step by step, and nothing forces all `AddParam` calls to come before `AddGroup`, so a check at that point could complain about a perfectly good definition. When `Declaration` runs, the definition is in practice complete, so the range is judged there, and the comment on `AddGroup` now explains this.

Three things can be wrong with a group. Its end can be at or below its start, which makes it empty because the end is exclusive. It can reach outside the parameter list. Or it can fit the list and still suppress nothing. The third case is the least obvious, since a group only matters for continuous parameters that the walk actually reaches, and the walk stops after the first cut that ends at a parameter that is not continuous.

To recognise that third case I compute the start of the run of continuous parameters at the end of the list. A group has an effect exactly when its range overlaps this run. Testing only whether the group contains some continuous parameter would be weaker. With a continuous parameter at index 0, a plain one at index 1 and a group from 0 to 1, the walk writes the two-parameter overload and ends, so the group is never consulted although it contains a continuous parameter.

Real definitions show why this is useful. The header and footer command calls `AddGroup(6, 9)`. Assume nine parameters of which the last is not continuous. Today the call yields one overload and no remark. With the new lines `trailing` is 9, the larger of 6 and 9 is 9, the smaller of 9 and 9 is 9, and since 9 is not below 9 the trace says that the group suppresses no overload. With only eight parameters, a warning that the group reaches outside the list comes first.

I make the no-effect case information and not a warning. Such a group does no harm to the generated source, and probably several existing commands declare one on purpose, as a description of parameters that belong together. An empty or ill-fitting range is different, because nobody writes one deliberately, so both of those are warnings.

The next weakness is a continuous parameter that is not the last one in an overload. The emitted code puts its items into `args[pi + i]`, while a plain parameter goes into `args[pi]` for its own index. Take a continuous parameter A at index 0 and a plain B at index 1. If a caller passes two items in A, the second goes into `args[1]`, and B is then written over it. The present lines emit this without comment. The new lines emit the same source and warn that A stands before B and that their slots overlap from the second item on.

That warning belongs in the loop that writes the slots. The condition there is simply `pi < i`, which guarantees that a parameter at `pi + 1` exists in the same overload and can be named. It also means that a continuous parameter with others behind it is reported only for the overloads that really contain both. Repairing the slot layout would alter the generated source, and that deserves its own decision, so here I only make the problem known.

Return types have a similar silent path. The switch that writes the return statement has a case for each type it can convert and nothing for the rest. `None` rightly ends up there, because such a command has no result. Any other type that ends up there loses its result without a word, which would most likely happen after a new value is added to `SCmdReturnType`. A `default` branch that excludes `None` covers this, and it writes nothing to the source, so the output does not change.

Two checks concern the metadata as a whole: two parameters with the same name, and a command description without any text. The first gives a method that does not compile, and the second gives an empty summary in the illustration. They run once before the walk, in a helper, so they are not repeated for every overload. I compare names with a nested loop instead of a dictionary, since a dictionary would throw on a null key and a diagnostic must not bring in a new exception. The lists are short, so the quadratic cost does not matter.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency, distinguishes information from warnings, and lets the host choose the listeners. A message box would be wrong in a method that returns text, and comments inside the generated source would change what callers receive. `Debug` would be lost in release builds, while the `Trace` calls remain wherever the `TRACE` symbol is defined, which still has to be checked for this project's build configurations.

The normal case should also be readable. For a plain A followed by a continuous B and no groups, the walk writes an overload with two parameters and then one with A alone. Today only the strings show that. The new lines trace overload 1 with 2 parameters, overload 2 with 1 parameter, and a closing line with 2 overloads, 2 parameters and 0 groups. With a group from 1 to 2, the trace instead says that the cut ending at B is suppressed and reports a single overload. This form of `Declaration` probably runs only when wrappers are generated, so a few lines per command are acceptable.

A test should attach a listener, run these definitions and check the messages, above all the boundary where a group ends exactly at the parameter count, which must not warn about the range. It should also compare `script` and `illustration` with the strings produced before, for a definition with problems as well as a clean one. The helper only reads the two lists and the counter only feeds messages, so both strings should match character for character.

@@ -5,10 +5,12 @@
  * and the Declaration methods then read them. The two string forms build a signature wrapped near
  * 88 characters, followed by the command, parameter or continuous-parameter help. The out form
  * emits C# wrapper method source plus a matching XML-doc illustration, with one overload per
- * allowed trailing-parameter cut.
+ * allowed trailing-parameter cut. It also reports written overloads, suppressed cuts and doubtful
+ * metadata through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -119,7 +121,8 @@
 			_Parameters.Add(new HelpSCmdParam(_Parameters.Count, pParamName, pParamType, pOptional, pContinuous, null, pDescription));
 		}
 		/// <summary>
-		/// Takes indexes as given with no check against the parameter count.
+		/// Takes indexes as given with no check against the parameter count, because parameters may
+		/// still be added afterwards. Declaration(out, out) traces a range that does not fit.
 		/// </summary>
 		public void AddGroup(int pStartIndex, int pEndIndex)
 		{
@@ -258,6 +261,9 @@
 		internal void Declaration(out string script, out string illustration)
 		{
 
+			// Tracing never changes the two results. The counter is only used in trace messages.
+			TraceDefinitionProblems();
+			int overloadCount = 0;
 			StringBuilder scriptSB = new StringBuilder();
 			StringBuilder illustrationSB = new StringBuilder();
 			for (int i = this._Parameters.Count - 1; i >= -1; i--)
@@ -272,6 +278,8 @@
 						if (i >= group.IndexStart && i < group.IndexEnd)
 						{
 							skip = true;
+							Trace.TraceInformation("{0}: overload ending at parameter {1} ({2}) is suppressed by group {3} to {4}.",
+								_CommandName, i, this._Parameters[i].ParamName, group.IndexStart, group.IndexEnd);
 							break;
 						}
 					if (skip) continue;
@@ -361,6 +369,11 @@
 							scriptSB.AppendLine(String.Format("            if ({0} != null)", _Parameters[pi].ParamName));
 							scriptSB.AppendLine(String.Format("                for (int i = 0; i < {0}.Length; ++i)", _Parameters[pi].ParamName));
 							scriptSB.AppendLine(String.Format("                    args[{0} + i] = ConvertType({1}[i]);", pi.ToString(), _Parameters[pi].ParamName));
+							// The next parameter starts at args[pi + 1], which is also the slot of the
+							// second item written here.
+							if (pi < i)
+								Trace.TraceWarning("{0}: in the overload with {1} parameter(s), continuous parameter {2} stands before {3}; their argument slots overlap from the second item on.",
+									_CommandName, i + 1, _Parameters[pi].ParamName, _Parameters[pi + 1].ParamName);
 						}
 						else
 							scriptSB.AppendLine(String.Format("            args[{0}] = ConvertType({1});", pi.ToString(), _Parameters[pi].ParamName));
@@ -389,8 +402,18 @@
 						scriptSB.AppendLine("            return retVals[0];"); break;
 					case SCmdReturnType.StringList:
 						scriptSB.AppendLine("            return new List<string>(retVals);"); break;
+					default:
+						// None has no result to return. Any other type that gets here has no
+						// conversion above, so the wrapper drops its result.
+						if (this._ReturnType != SCmdReturnType.None)
+							Trace.TraceWarning("{0}: return type {1} has no conversion, the wrapper returns nothing.",
+								_CommandName, this._ReturnType);
+						break;
 				}
 				scriptSB.AppendLine("        }");
+				overloadCount++;
+				Trace.TraceInformation("{0}: overload {1} takes {2} parameter(s): {3}",
+					_CommandName, overloadCount, i + 1, method);
 				scriptSB.AppendLine(string.Empty);
 				illustrationSB.AppendLine(string.Empty);
 				// A non-continuous parameter i ends generation, so only continuous trailing
@@ -400,6 +423,54 @@
 			}
 			script = scriptSB.ToString();
 			illustration = illustrationSB.ToString();
+			Trace.TraceInformation("{0}: {1} overload(s) written from {2} parameter(s) and {3} group(s).",
+				_CommandName, overloadCount, _Parameters.Count, _Groups.Count);
+		}
+
+		/// <summary>
+		/// Traces metadata that Declaration(out, out) accepts but that probably does not do what
+		/// its author meant. It only reports and leaves the parameters and groups as they are.
+		/// </summary>
+		private void TraceDefinitionProblems()
+		{
+			if (this.DescriptionFormatted.Trim().Length == 0)
+				Trace.TraceWarning("{0}: the command has no description, its summary stays empty.", _CommandName);
+
+			// A wrapper method that takes two parameters with the same name does not compile.
+			for (int i = 1; i < _Parameters.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (_Parameters[j].ParamName == _Parameters[i].ParamName)
+					{
+						Trace.TraceWarning("{0}: parameters {1} and {2} are both named {3}.",
+							_CommandName, j, i, _Parameters[i].ParamName);
+						break;
+					}
+				}
+			}
+
+			// Start of the run of continuous parameters at the end of the list. Groups are only
+			// consulted for this run, because generation stops at the first other parameter.
+			int trailing = _Parameters.Count;
+			while (trailing > 0 && _Parameters[trailing - 1].Continuous)
+				trailing--;
+
+			foreach (HelpSCmdParamGroup group in _Groups)
+			{
+				if (group.IndexEnd <= group.IndexStart)
+				{
+					Trace.TraceWarning("{0}: group {1} to {2} is empty, the end index is exclusive.",
+						_CommandName, group.IndexStart, group.IndexEnd);
+					continue;
+				}
+				if (group.IndexStart < 0 || group.IndexEnd > _Parameters.Count)
+					Trace.TraceWarning("{0}: group {1} to {2} reaches outside the {3} parameter(s).",
+						_CommandName, group.IndexStart, group.IndexEnd, _Parameters.Count);
+				if (Math.Max(group.IndexStart, trailing) >= Math.Min(group.IndexEnd, _Parameters.Count))
+					Trace.TraceInformation("{0}: group {1} to {2} suppresses no overload, it covers no continuous parameter at the end of the list.",
+						_CommandName, group.IndexStart, group.IndexEnd);
+			}
 		}
 
 		/// <summary>
